GetBucketsQty is probably polled on every stock refresh, yet it rebuilds the same fixed SQL with a fresh StringBuilder on each call. Build that text once and reuse it. The query, its comments and the returned data must stay exactly as they are.

GetBucketsQty takes no arguments, and its SQL never changes. Even so, every call creates a StringBuilder, appends seven lines to it (growing its buffer along the way) and calls ToString before the text reaches dbo.Query. The method reports the remaining quantity per channel, so it is probably called repeatedly while the controller runs. All that string work produces the same result every time, which makes it pure overhead on a frequent path.

I move the query text into a private static readonly string that is assembled once, when the type is first used. The method body then just passes that field to dbo.Query. Each fragment is joined with Environment.NewLine, which is the terminator AppendLine writes, so the text sent to the server is the same, character for character, as today. I could have moved the StringBuilder code into a static builder method instead, but that only adds a method without removing any work. A plain concatenation of constants is shorter and keeps the SQL readable where it sits. The comments that explain the inner Validflag=1 aggregation, the multiply by 1000 and the ChannelNo/BucketNo join travel with the fragments they describe, so they still sit next to the right lines.

Nothing a caller sees changes. The same DataSet comes back, and the try/catch that rethrows stays. A static readonly string is immutable, so sharing it between instances built with different connection strings is safe, because the connection is still per instance through dbo. Nothing else in the class reads the field. GetMaterialBuckets and the methods that take arguments are left alone.

For example, with stock rows of 0.5 and 1.25 for bucket 7 and one channel numbered 7, both the old and the new code send the identical query, and the server returns BucketNo 7 with Qty 1750. A channel with no valid stock still gets 0. A test should call GetBucketsQty twice on the same instance and on two instances, and check that the Qty values match the expected grams each time.

@@ -19,6 +19,22 @@
     public class MaterialAndBucket
     {
         dbHelper.DB dbo;
+
+        //料桶剩余量查询语句固定不变，只在类型加载时拼接一次，单位转换成g
+        private static readonly string BucketsQtySql =
+            " SELECT l.ChannelNo as [BucketNo],SUM(ISNULL(r.[SignedQty],0)) as Qty " + Environment.NewLine +
+            " FROM [dbo].[t_BAS_MachineChannels] l " + Environment.NewLine +
+            " left join  " + Environment.NewLine +
+            // The inner query sums only rows with Validflag=1 for each BucketNo and multiplies
+            // by 1000: stock rows of 0.5 and 1.25 for bucket 7 give 1750.
+            " (select [BucketNo],SUM(ISNULL([SignedQty],0))*1000 as [SignedQty]   " + Environment.NewLine +
+            " from [dbo].[t_BAS_BucketStock] where Validflag=1 group by [BucketNo]) r  " + Environment.NewLine +
+            // Channels are matched to stock by ChannelNo equal to BucketNo, and the outer SUM
+            // with ISNULL gives 0 for a channel with no valid stock. When one ChannelNo
+            // appears in several channel rows, each joins the same stock row, and the outer
+            // SUM adds it once per row.
+            " on l.ChannelNo=r.[BucketNo] " + Environment.NewLine +
+            " group by l.ChannelNo " + Environment.NewLine;
         
         public MaterialAndBucket()
         {
@@ -69,24 +85,8 @@
         {
             try
             {
-                //单位转换成g
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine(" SELECT l.ChannelNo as [BucketNo],SUM(ISNULL(r.[SignedQty],0)) as Qty ");
-                sql.AppendLine(" FROM [dbo].[t_BAS_MachineChannels] l ");
-                sql.AppendLine(" left join  ");
-                // The inner query sums only rows with Validflag=1 for each BucketNo and multiplies
-                // by 1000: stock rows of 0.5 and 1.25 for bucket 7 give 1750.
-                sql.AppendLine(" (select [BucketNo],SUM(ISNULL([SignedQty],0))*1000 as [SignedQty]   ");
-                sql.AppendLine(" from [dbo].[t_BAS_BucketStock] where Validflag=1 group by [BucketNo]) r  ");
-                // Channels are matched to stock by ChannelNo equal to BucketNo, and the outer SUM
-                // with ISNULL gives 0 for a channel with no valid stock. When one ChannelNo
-                // appears in several channel rows, each joins the same stock row, and the outer
-                // SUM adds it once per row.
-                sql.AppendLine(" on l.ChannelNo=r.[BucketNo] ");
-                sql.AppendLine(" group by l.ChannelNo ");
-  
-
-                return dbo.Query(sql.ToString());
+                //单位转换成g，语句已预先拼接
+                return dbo.Query(BucketsQtySql);
             }
             catch (Exception ex)
             {
